The colour bar marks the swatch that matches the attached item's group colour, but it only recognises the colour when the item's text is spelled exactly like the palette entry, apart from letter case. An item holding "#FFFF0000" or "#F00" gets no ring on a "#FF0000" swatch, although all three are the same red, so the bar looks as if no colour were chosen. Any hexadecimal spelling of a palette colour should mark its swatch. Text that is not a valid colour should still mark nothing and raise no error, and clicks should report the same strings as today.

Refresh decides which swatch is current with a single string.Equals between the swatch's Tag and the item's GroupColorHex, using OrdinalIgnoreCase. That treats a colour as a piece of text. Letter case is forgiven, as the comment there says with "#ff0000" and "#FF0000", but no other difference in spelling is.

Hexadecimal colours in WPF have four accepted lengths: three or four digits in the short form, six or eight in the long one, with alpha leading when it is present. An opaque red can therefore be "#F00", "#FF00", "#FF0000" or "#FFFF0000". The eight-digit form matters most, because it is what Color.ToString() produces for an ordinary sRGB colour. Any code that passes a group colour through a Color and back ends up with it. Whether some part of the program does so today still has to be checked, but the bar accepts whatever string the item carries and should not depend on who wrote it.

Take a swatch tagged "#FF0000" and an item whose GroupColorHex is "#FFFF0000". At present the comparison sees seven characters against nine, current is false, and the swatch gets a transparent border of thickness 0. If no other tag happens to equal the text, the whole row shows no choice. With the comparison made on the colour, both sides are alpha 255, red 255, green 0, blue 0, so current is true and the swatch gets the TextPrimaryBrush border at thickness 2. An item holding "#F00" goes the same way, from no ring to a ring.

The swatch already carries its colour as a value: Build parses the palette string through ColorConverter and puts the result in a SolidColorBrush as the Background. I can read it back from there in Refresh instead of parsing the Tag again for every swatch. That makes the brush type something Refresh relies on, so I put a short comment beside the Background assignment and mention it in the remark about the palette strings. The item's text needs parsing only once per Refresh, before the loop.

One alternative is to normalise strings: pad six digits to eight, double the short forms, then compare text. That would be a second, private version of the rules ColorConverter already applies, and the short form with alpha is easy to get wrong, since "#FF00" is opaque red and not a truncated six-digit value. Using the same converter for both sides means a swatch and an item cannot be read by different rules. Another alternative is to rewrite GroupColorHex into the palette's spelling when the item is attached, but a control that only displays a choice should not alter the item, and doing so might mark a board as changed.

Parsing brings a risk that the string comparison does not have. ColorConverter.ConvertFromString throws FormatException on text it cannot read, while the present line quietly yields false for something like "#12". Refresh also runs inside the swatch click handler, just before e.Handled is set, so an exception there would break the click as well. ParseHexColour therefore catches FormatException and returns null, and a null colour matches nothing by value.

I also limit parsing to text that begins with '#'. The converter understands other notations, including one that refers to a colour profile by address, and those can fail in ways other than FormatException or try to load something. A highlight has no business doing that. GroupColorHex is a hexadecimal field by its name, so the limit costs little: an item holding a colour name is still compared by text only, just as it is now.

The text comparison stays as the first test. A palette entry only has to be something ColorConverter can parse, so it could be a name, and an item holding that same name matches today. Dropping the text test would lose that because of the '#' limit. Keeping it means every pair that matches now still matches, and the value test can only add matches.

With no item attached, the text is null, ParseHexColour returns null, and neither test succeeds, so every border is cleared as before. Alpha takes part in the comparison: "#80FF0000" is a half-transparent red and stays unmatched against "#FF0000", which is right because it is a different colour. If two palette entries spelled the same colour differently, both would now be ringed; that would be an oddity of the palette and probably does not occur.

Nothing changes for callers. BoardCanvas creates the bar with its parameterless constructor and reads PillWidth, PillHeight and GapBelowCard, none of which are involved. The Tag remains the palette string, so ColourChosen still reports that string and not the item's own spelling. The opening comment of the file and the comment inside Refresh describe the matching, so both have to speak of the colour instead of only the letter case.

A test should attach an item for each spelling of one palette colour, in three, four, six and eight digits and in mixed case, and check that exactly that swatch has a border thickness of 2. It should also check that a null colour, "#12" and a half-transparent variant leave every thickness at 0 without throwing. A last case should click a swatch and confirm that the reported string is the palette's own. Since these are WPF controls, such tests need an STA thread and a TextPrimaryBrush resource.

@@ -1,8 +1,9 @@
 /*
  * Builds one round swatch per palette colour into the Swatches list at construction time, then
- * highlights whichever swatch matches the attached item's group colour. Attach sets the item and
- * redraws the highlight. A click on a swatch reports the item and that swatch's colour string
- * through ColourChosen, then redraws the highlight.
+ * highlights whichever swatch matches the attached item's group colour. The match is made on the
+ * colour itself and not on its spelling, so "#F00", "#FF0000" and "#FFFF0000" all highlight the
+ * same swatch. Attach sets the item and redraws the highlight. A click on a swatch reports the
+ * item and that swatch's colour string through ColourChosen, then redraws the highlight.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The colour strings do three jobs: they are parsed into brushes, stored as each swatch's Tag
-    /// and shown as its tooltip, so each must be a string ColorConverter can parse.
+    /// and shown as its tooltip, so each must be a string ColorConverter can parse. The highlight
+    /// is decided by the parsed brush as well as by the string.
     /// </summary>
     private static readonly string[] Palette = Media.GroupPalette.Colours;
 
@@ -64,6 +66,7 @@
                 Height = 22,
                 Margin = new Thickness(4, 0, 4, 0),
                 CornerRadius = new CornerRadius(11),
+                // Must stay a SolidColorBrush: the highlight reads the swatch's colour back from it.
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour)),
                 BorderThickness = new Thickness(0),
                 Cursor = Cursors.Hand,
@@ -75,17 +78,23 @@
         }
     }
 
-    /// <summary>Redraw which swatch, if any, matches the current colour.</summary>
+    /// <summary>
+    /// Redraw which swatch, if any, matches the current colour. The item's colour is parsed once
+    /// and then compared with every swatch.
+    /// </summary>
     public void Refresh()
     {
+        string? wantedText = _item?.GroupColorHex;
+        Color? wantedColour = ParseHexColour(wantedText);
+
         foreach (object? child in Swatches.Items)
         {
             if (child is Border swatch && swatch.Tag is string colour)
             {
-                // The comparison ignores case, so "#ff0000" matches a tag of "#FF0000". With no
-                // attached item the right side is null, so no swatch matches and every border is
-                // cleared.
-                bool current = string.Equals(colour, _item?.GroupColorHex, StringComparison.OrdinalIgnoreCase);
+                // Any hexadecimal spelling will do, so "#ff0000" and "#FFFF0000" both match a tag
+                // of "#FF0000". With no attached item both wanted values are null, so no swatch
+                // matches and every border is cleared.
+                bool current = IsSameColour(swatch, colour, wantedText, wantedColour);
                 swatch.BorderBrush = current ? (Brush)FindResource("TextPrimaryBrush") : Brushes.Transparent;
                 swatch.BorderThickness = new Thickness(current ? 2 : 0);
             }
@@ -104,4 +113,39 @@
         Refresh();
         e.Handled = true;
     }
+
+    /// <summary>
+    /// True when the swatch stands for the wanted colour. Equal text always matches, which covers
+    /// palette entries that are not hexadecimal, such as colour names. Otherwise the swatch's
+    /// brush is compared with the parsed colour, alpha included.
+    /// </summary>
+    private static bool IsSameColour(Border swatch, string colour, string? wantedText, Color? wantedColour)
+    {
+        if (string.Equals(colour, wantedText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return wantedColour is Color wanted
+            && swatch.Background is SolidColorBrush fill
+            && fill.Color == wanted;
+    }
+
+    /// <summary>
+    /// Parses "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" by the same rules as the palette. Returns
+    /// null for anything else, because an item with an unreadable colour simply has no swatch.
+    /// </summary>
+    private static Color? ParseHexColour(string? text)
+    {
+        // ColorConverter also accepts notations that are not hexadecimal; those are left alone.
+        if (text is null || !text.StartsWith('#'))
+            return null;
+
+        try
+        {
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
